The dialog for adding an absorption peak accepts values that cannot describe a peak. Typing "NaN" or "Infinity" in either box counts as a number above zero, and a tolerance as large as the peak wavelength or larger is taken too, so swapped values go unnoticed. Such a peak then ends up in the verification scheme and makes its result meaningless. Only finite values above zero, with the tolerance smaller than the peak, should be accepted. Anything else should get the existing "请输入正确的数值" message and leave the dialog open. Sensible input must keep working as it does now.

The sure button handler decides everything in one condition: each box goes through double.TryParse with NumberStyles.Float and the invariant culture, and the result is refused if it is less than or equal to zero. If either half fails, the handler shows "请输入正确的数值" and returns. Otherwise, as the header comment describes, the two values go to the callback, DialogResult becomes OK and the form closes. So this condition is the only gate in the dialog between what somebody types and what the caller receives.

The first hole is in how that comparison treats special values. With the invariant culture, double.TryParse accepts the words "NaN" and "Infinity" and returns true for them. NaN compares false with everything, so wavePark <= 0 is false for NaN and the refusal does not trigger. Positive infinity is honestly greater than zero, so it passes as well. The comment above the condition says both values must be numbers above zero, and for NaN the code does not enforce even that, because it asks whether the value is bad instead of whether it is good.

The second hole is that the two values are never looked at together. The tolerance is a ± figure in nm around the peak, so the pair describes a window from peak minus tolerance to peak plus tolerance. Nothing stops that window from reaching zero or going negative, which no wavelength can do. The likely way to get there is typing the two numbers into the wrong boxes, and that is exactly the slip a dialog with two similar fields ought to catch.

Two inputs make this concrete. With "NaN" as the peak and "2" as the tolerance, the present condition is false as a whole, so the callback gets NaN and 2 and the caller sees OK. With "0.5" as the peak and "254" as the tolerance, both parse, both are above zero, and the accepted window runs from -253.5 to 254.5 nm. Under the new condition the first input fails at the peak box and the second fails when the pair is compared; both end in the existing message with the form still open.

The scheme form hands its view model's AddWavePark to this dialog, so a bad pair goes straight into the scheme being built. I expect the later check compares a measured peak with the nominal one against the tolerance. If so, a NaN peak probably can never be judged as met, and an infinite tolerance probably accepts any finite reading. I would still have to confirm how that comparison is written, but neither outcome is useful, and refusing the input here is right regardless of it.

I want to fix this at the parse and not in the callback. The dialog already promises that OK means the callback has run with valid values, and it is the place that can still ask the user to correct the text. The callback is an Action and returns nothing, so it has no way to refuse a pair and keep the form open. Tightening the number style would not help either, since NumberStyles.Float has no flag that turns the special words off. An explicit finiteness test after a successful parse is the direct answer.

Both boxes need the same rule, so I put it in one small helper, TryReadNanometres, which parses, rejects NaN and infinities, and then returns value > 0. Stating the last test positively means a NaN would fail it even without the explicit check, but I keep the check because it says what is meant. The relation between the values goes into IsToleranceBelowPeak. The handler calls it last in the || chain, so it runs only after both reads have succeeded, and both out variables are definitely assigned once the condition falls through.

The boundary needs a decision. A tolerance equal to the peak puts the lower edge at exactly 0 nm, which is no wavelength either, so the comparison is strict: 254 with 254 is refused, 254 with 253 is allowed. I do not add a spectral range or a cap on the tolerance, because nothing in the dialog states the instrument's limits and a guessed bound could refuse legitimate peaks. The parse settings stay the same, so "254,5" is still refused and "254.5" still accepted, and an overflowing exponent is refused whether the runtime fails the parse or returns infinity.

The message text and title stay as they are. They go through MultiLanguage, and a new phrase would probably need its own translations; "please enter correct values" fits the new refusals well enough. The constructor and the callback's type do not change, so the scheme form and the tests that build the dialog compile unchanged. The header comment, the class summary and the description of _action should state the tighter contract, since whoever supplies a callback can now rely on it.

Tests should pin down that "NaN" and "Infinity" are refused in each box separately, that the callback is not run and that DialogResult does not become OK. They should also cover a tolerance equal to the peak, one above it and one just below it, so the strict comparison is fixed on both sides. A plain pair such as "254.5" and "2" should still reach the callback once with exactly those values, and zero, negative and empty text should be refused as they are today.

@@ -1,9 +1,11 @@
 /*
  * Dialog that collects an absorption peak wavelength and its ± tolerance, both in nm. The caller
  * supplies a callback in the constructor. The sure button parses both boxes with the invariant
- * culture, so "254,5" is rejected while "254.5" is accepted. Only when both values are valid does
- * it pass them to the callback, set DialogResult to OK and close, so a caller that sees OK knows
- * the callback has already run.
+ * culture, so "254,5" is rejected while "254.5" is accepted. That parse also lets the words "NaN"
+ * and "Infinity" through, so each value is checked to be a finite number above zero. The tolerance
+ * must also be smaller than the peak, which keeps the whole window peak ± tolerance above 0 nm.
+ * Only when both values are valid does it pass them to the callback, set DialogResult to OK and
+ * close, so a caller that sees OK knows the callback has already run.
  */
 using System;
 using System.Globalization;
@@ -15,11 +17,13 @@
 {
     /// <summary>
     /// 添加波长验证的吸收峰：峰值波长和判定标准（±，均为 nm）；确定后交给回调并以 OK 关闭。
+    /// 两个值都必须是大于 0 的有限数，且判定标准必须小于峰值波长。
     /// </summary>
     public class FormAddWavePark : BaseForm
     {
         /// <summary>
-        /// Receives (peak wavelength, tolerance). If it is null the values are dropped, but the
+        /// Receives (peak wavelength, tolerance). Both are finite and above zero, and the
+        /// tolerance is smaller than the peak. If it is null the values are dropped, but the
         /// form still closes with OK.
         /// </summary>
         private readonly Action<double, double> _action;
@@ -41,9 +45,11 @@
 
         private void SimpleButtonSure_Click(object sender, EventArgs e)
         {
-            // Both values must be numbers above zero; otherwise the form stays open.
-            if (!double.TryParse(textEditWavePark.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double wavePark) || wavePark <= 0
-                || !double.TryParse(textEditJudgmentCriteria.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out double judgmentCriteria) || judgmentCriteria <= 0)
+            // Each box must hold a usable value, and the two must make sense as a pair;
+            // otherwise the form stays open.
+            if (!TryReadNanometres(textEditWavePark, out double wavePark)
+                || !TryReadNanometres(textEditJudgmentCriteria, out double judgmentCriteria)
+                || !IsToleranceBelowPeak(wavePark, judgmentCriteria))
             {
                 FormShowHelper.ShowMessage(MultiLanguage.ToMultiLanguage("请输入正确的数值"), MultiLanguage.ToMultiLanguage("提示"), null, 0, this);
                 return;
@@ -51,6 +57,33 @@
             _action?.Invoke(wavePark, judgmentCriteria);
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// Reads one box as a value in nm. Returns false unless the text is a finite number
+        /// above zero.
+        /// </summary>
+        private static bool TryReadNanometres(TextEdit textEdit, out double value)
+        {
+            if (!double.TryParse(textEdit.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            // TryParse accepts the words "NaN" and "Infinity"; neither is a wavelength.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return false;
+            }
+            return value > 0;
+        }
+
+        /// <summary>
+        /// True if the lower edge of the window, peak minus tolerance, stays above 0 nm. This
+        /// also catches the two values being typed into each other's box.
+        /// </summary>
+        private static bool IsToleranceBelowPeak(double wavePark, double judgmentCriteria)
+        {
+            return judgmentCriteria < wavePark;
         }
 
         #region Windows Form Designer generated code
